The tutorial keeps running when the game loses focus. Switching to another window, or sending the app to the background on a phone, leaves the play screen active at full speed. On return, the player is dropped straight back into the action, which can easily cost them the current swipe.

The tutorial should show its normal pause screen when focus is lost during play, and leave the pause and tutorial-complete screens and any level that is loading alone. A designer should be able to turn this off. As an option, play should resume automatically when focus returns, but only if the pause came from the focus loss.

Today the only way into the pause screen is the Escape check in Update. If Play_Screen is set, Escape calls ShowPauseScreenObjects. If Pause_Screen is set, it calls ShowPlayScreenObjects. Nothing in the class reacts to the application losing focus or being suspended. So when the player alt-tabs on desktop, or a phone call pushes the app to the background, Play_Screen stays true. IS_PAUSED stays 0, and Time.timeScale keeps whatever ShowPlayScreenObjects last chose.

Take a concrete case: HelpNumber is 4, and neither MOTION_BLUR nor SLOW_EFFECT is 1. ShowPlayScreenObjects has set Time.timeScale to 1. The player alt-tabs and later comes back. Under the present lines nothing changes. The game either ran on in the background or, on mobile, resumes at timeScale 1 the moment the OS hands control back, and the player has had no chance to get ready. With the new behaviour, the focus loss switches to the pause screen. Pause_Screen becomes true, Time.timeScale becomes 0, and IS_PAUSED is written as 1, exactly as if Escape had been pressed.

The natural hook is Unity's pair of messages on MonoBehaviour: OnApplicationFocus(bool) and OnApplicationPause(bool). I want both. Desktop builds and the editor mainly report focus changes. Mobile platforms report pause and resume, and some send focus changes as well. Both handlers go through the same private method. It checks that the feature is enabled, that the play screen is the current one, and that no level load is running, and only then calls ShowPauseScreenObjects. Reusing the existing show method, rather than setting timeScale and the flags by hand, keeps a single definition of what "paused" means. That covers the IS_PAUSED preference, the three screen booleans and the three object groups, so a later change to pausing cannot drift between the two paths.

The guard on Play_Screen matters for several reasons. First, on mobile both messages may arrive for one trip to the background. The first one pauses, and the second finds Play_Screen already false and does nothing. Second, the pause screen is already paused, so calling ShowPauseScreenObjects again would be harmless but pointless. Third, and most important, ShowTutorialCompleteObjects sets IS_PAUSED to 1, sets Tutorial_Complete_Screen and invokes time0. Replacing that screen with the pause screen on a focus loss would strand the player on a pause screen whose resume button leads back into play, after the tutorial is already finished. Restricting the behaviour to Play_Screen avoids all three problems without special cases.

The loading check follows the same thinking. LoadLevelAsyn stores the operation in loading_obj and shows LoadingObjects. Update keeps writing the percentage into LoadingText until isDone, then clears the handle. If the player switches away mid-load, popping the pause screen on top of the loading overlay would only confuse them, because the scene is about to change anyway. While loading_obj is not null, the focus handler does nothing.

I considered putting the check into Update instead, for example polling Application.isFocused next to the Escape branch. I dropped that because Update may not run at all while the app is suspended on mobile. The notification messages are the documented way to learn about the transition, and they cost nothing per frame. Routing the event through the Escape branch was not an option either, because that branch toggles. A focus loss on the pause screen would then resume the game, which is the opposite of what is wanted.

The behaviour needs a switch. In the editor, clicking into the inspector or console takes focus from the game view and would now pause the tutorial every time. A designer tuning the swipes may not want that. A public bool, on by default, lets them untick it on the component. The default is on because the whole point is that shipped builds should pause. Since the component is added and wired up in code in the example scene setup, the field initialiser is what applies there too.

Automatic resume is the second, opt-in half. Some players would rather come back to the pause screen and press resume themselves. Others, especially on desktop where focus loss is frequent and short, would rather the game carry on. So a second public bool, off by default, makes the handlers call ShowPlayScreenObjects when focus or the app comes back.

It must only undo a pause that the focus loss caused. If the player pressed Escape, then alt-tabbed and returned, their deliberate pause must stand. A private flag therefore records that the current pause came from a focus loss. The focus handler sets it right after ShowPauseScreenObjects has run.

Every show method clears the flag: ShowPlayScreenObjects, ShowPauseScreenObjects and ShowTutorialCompleteObjects. Any screen change that did not come from the focus handler then wipes the record. The ordering inside the focus handler, showing the pause screen first and setting the flag afterwards, is what lets ShowPauseScreenObjects reset it for manual pauses without undoing the focus case.

The resume path also checks Pause_Screen. This covers the case where the player pauses via focus loss, then presses Escape to resume and loses focus again with the option off. It also makes the double message on mobile harmless. The first regain resumes and clears the flag through ShowPlayScreenObjects, and the second sees the flag false and returns.

Resuming through ShowPlayScreenObjects also means the time scale is recomputed rather than remembered. Here is a second example with the option on: SLOW_EFFECT is 1, MOTION_BLUR is 0, and the player alt-tabs during play. Today nothing happens. With the change, focus loss gives Pause_Screen true and timeScale 0. Focus regain gives Play_Screen true, timeScale 0.5 and IS_PAUSED 0 again. If HelpNumber is 1, 2 or 3 with neither effect set, the resume lands at timeScale 0, just as pressing Escape on the pause screen does today. The help overlay keeps its frozen state, which is correct.

Unity also sends OnApplicationFocus(true) when the player starts. At that point the flag is false, so the resume path returns without touching anything. Start's call to ShowPlayScreenObjects and the banner handling are unaffected. No existing public member changes name or meaning, so the callers that read Play_Screen, Pause_Screen and Tutorial_Complete_Screen, and the two places that call ShowTutorialCompleteObjects, keep working as before. The header comment gets one sentence saying that losing focus during play now pauses as well, since it currently claims Escape and the show methods are the only triggers.

A test should pin down the following. Sending the focus-lost message while on the play screen leaves Pause_Screen true and timeScale 0. The same message on the pause or tutorial-complete screen changes nothing. With the resume option off, regaining focus leaves the pause screen in place. With it on, regaining focus returns to play only after a focus-caused pause, never after an Escape pause. Since the handlers are Unity messages, the test can deliver them with SendMessage on the component's game object. The existing scene tests that expect Play_Screen after resuming probably run without real focus changes, but that still has to be checked in batch mode, where the editor may report focus loss.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial scene's screens: Escape toggles between play and pause, the show methods
  * switch which object group is active and set Time.timeScale and the IS_PAUSED preference, and
- * level loads run asynchronously with a percentage shown until done.
+ * level loads run asynchronously with a percentage shown until done. Losing focus during play
+ * (switching away, or the app going to the background) shows the pause screen too, and can
+ * optionally return to play when focus comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 	private AsyncOperation loading_obj;
 	public Text LoadingText;
 	public GameObject LoadingObjects;
+	// Show the pause screen when the game loses focus or is sent to the background during play.
+	public bool PauseOnFocusLoss = true;
+	// Return to play when focus comes back, but only if the pause came from the focus loss.
+	public bool ResumeOnFocusRegained = false;
+	// True only while the current pause screen was opened by a focus loss.
+	private bool paused_by_focus_loss;
 
 
 	void Start () {
@@ -58,6 +66,53 @@
 		}
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus)
+		{
+			ResumeAfterFocusLoss();
+		}
+		else
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseForFocusLoss();
+		}
+		else
+		{
+			ResumeAfterFocusLoss();
+		}
+	}
+
+	private void PauseForFocusLoss()
+	{
+		// Only the play screen is interrupted: the pause and tutorial complete screens already
+		// hold time still, and a level that is loading is left to finish.
+		if(!PauseOnFocusLoss || !Play_Screen || loading_obj != null)
+		{
+			return;
+		}
+		ShowPauseScreenObjects();
+		// Set after the show method, which clears it for pauses the player chose.
+		paused_by_focus_loss = true;
+	}
+
+	private void ResumeAfterFocusLoss()
+	{
+		// A pause the player chose, or one already left, is never undone here.
+		if(!ResumeOnFocusRegained || !paused_by_focus_loss || !Pause_Screen)
+		{
+			return;
+		}
+		ShowPlayScreenObjects();
+	}
+
 	public void ShowPlayScreenObjects()
 	{
 		// Order matters: MOTION_BLUR wins over SLOW_EFFECT, and help steps 1 to 3 freeze time only
@@ -79,6 +134,7 @@
 			Time.timeScale = 1;
 		}
 		PlayerPrefs.SetInt("IS_PAUSED",0);
+		paused_by_focus_loss = false;
 		Play_Screen = true;
 		Pause_Screen =false;
 		Tutorial_Complete_Screen = false;
@@ -92,6 +148,7 @@
 		PlayerPrefs.SetInt("IS_PAUSED",1);
 		Play_Screen = false;
 		Pause_Screen =true;
+		paused_by_focus_loss = false;
 		Tutorial_Complete_Screen = false;
 		PlayScreenObjects.SetActive(false);
 		PauseScreenObjects.SetActive(true);
@@ -113,6 +170,7 @@
 		Play_Screen = false;
 		Pause_Screen =false;
 		Tutorial_Complete_Screen = true;
+		paused_by_focus_loss = false;
 		PlayScreenObjects.SetActive(false);
 		PauseScreenObjects.SetActive(false);
 		TutorialCompleteObjects.SetActive(true);
